When the star award panel moves to a chapter with more milestones than it has rows, it throws away every row it has and builds the full set again, although the rows are meant to be reused. A milestone without prize data is also skipped without touching its row, so that row can stay on screen empty or with an earlier chapter's award. The panel should keep its existing rows and create only the missing ones. It should show exactly one row per milestone that has prize data, with no gaps or leftovers. Progress figures must stay as they are.

The panel keeps its rows in m_groupList and describes them as a pool, but the pool does not behave like one when it has to grow. If starAwardItemCount is larger than m_groupList.Count, Update calls ClearGroupList, empties the list and calls InitGroupList with the full count. The comment above that branch says so openly: with 3 rows in place and 5 needed, all 3 are destroyed and 5 are built. The rows that already exist are exactly the ones worth keeping.

The second weakness is in the loop that fills the rows. When a milestone, its Prize or its PrizeInfos is null, the loop simply continues. The row for that index has been given the new chapter id by then, but its visibility and contents are whatever they were before, and the comment there admits that the row keeps its earlier visibility. So the row on screen may describe nothing at all, or an award of the chapter that was open before.

Both problems come from the same assumption, that row i belongs to milestone index i whether or not the milestone can be drawn. The pool is sized by the raw milestone count, and the validity checks come later, inside the loop, when a row is already reserved. I want to turn that round: first work out which milestones can be shown, then size the pool to that number, then fill the rows from the front.

CollectStarAwards does the first step. It walks the same count and the same index lookup on TourRaidMgr as today, applies the same three null checks, and returns the usable awards in index order. The rest of Update then works on awardList and never meets a half-filled milestone. Since the order is kept, the rows appear in the same sequence as now, only closed up where a milestone is unusable.

GrowGroupList replaces InitGroupList and takes the number of rows needed rather than the number to build. It computes the shortfall against m_groupList.Count, returns false if there is none, and otherwise appends that many rows and returns true. It is built from the same pieces as before: the same constructor argument, the same group template and the same grid as parent. A needed count of zero still adds nothing, because the shortfall is then zero or negative.

The layout call needs more care than the growth itself. Today InitGroupList repositions the grid straight after building, which is fine when every row in it is new. Once old rows survive, some of them may still be hidden from a smaller chapter at that moment, and a grid may well leave inactive children out of its layout. I therefore move the awardGroupGrid_Reposition call to after the fill loop, behind the isGrown flag. When the pool has just grown, its size equals the number of awards, so every row is in use and visible, and one layout places them all.

That also explains why I do not reposition on every call. Without growth, the visible rows are always the first ones in the list, and the hidden ones are at the end. Their slots come from the last layout, which covered the whole pool, so hiding the tail opens no gap. Simply hiding the row of an unusable milestone where it stands would be the smaller change, but it would leave a hole in the middle of the list and make a layout necessary every time the set of gaps changes.

Keeping old rows makes it more important that they are clean before they are filled. Close clears the rows, but Update can be called again for another chapter while the panel is still open, and in the growth case the rebuild has hidden that until now. So each row gets ClearData before it receives the chapter id. On a row that Close has already emptied, this should have nothing left to do.

Clearing the hidden rows matters as well. UpdateAwardGetState marks every row whose starNum equals the given number, and GUITourRaid calls it with the claimed star number. A hidden row that still held an old requirement would match too and run GetAwardFinish for nothing. ClearData probably resets that number, so a spare row no longer takes part. One thing still has to be checked in TourSLevelAwardGroup: if ClearData removes the prize icons only at the end of the frame, the row's own icon layout must cope with being refilled in the same frame.

The first example is the growth case. The pool has 3 rows, and the next chapter has 5 milestones, all with prize data. Under the present lines 5 is greater than 3, so 3 rows are destroyed and 5 are built, which is eight operations for two extra rows. Under the new lines awardList holds 5 entries, the shortfall is 5 minus 3, and 2 rows are built. The 3 old ones are cleared and refilled in place, and the grid is laid out once.

The second example is the gap. The pool has 3 visible rows, and Update runs for a chapter whose milestones ask for 3 stars, then one without PrizeInfos, then 9. Today the first and third rows are filled, while the second stays visible with its earlier content, because 3 is not greater than 3 and the loop skips it. With the new lines awardList holds the awards for 3 and 9, rows one and two show them, and the third row is emptied and hidden.

The progress figures must not move. Today needStarList gathers the stars of the valid milestones only, sorts them and takes the last entry, or 0 if the list is empty. The new loop takes the maximum over awardList, which is filled by the same checks, starting from 0. In the second example both give 9, so 6 earned stars still make the 6/9 that the comment below describes. The list of numbers and the sort have no further purpose once the awards themselves are at hand.

The interface to the outside stays as it is. GUITourRaid passes a short to Update, which still takes an int and returns nothing, and InitGroupList is private, so its new name and meaning concern only this class. What a user can notice is that a milestone without prize data no longer occupies a row. The header comment describes how the pool grows and how rows are filled, so it has to be brought into line with the new sequence.

A test should pin down the pool first: show a chapter with 3 usable milestones, then one with 5, and check that the first 3 row objects are still the same instances and only 2 are new. It should then go from 5 rows down to 2 and up to 7, since that is where a layout taken too early would misplace the rows that were hidden. A third case should put an unusable milestone in the middle and expect consecutive rows, a hidden last row and an unchanged maximum. A chapter with no usable milestone should hide every row and give a maximum of 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a chapter's star milestones as a reusable pool of group rows, with a progress bar and a
  * count label. InitView binds the UI and hides the panel. Update stores the chapter, shows the
- * panel, grows the pool only when the chapter needs more rows, fills or hides each row, and
- * computes progress against the highest milestone. UpdateAwardGetState marks claimed rows, Close
+ * panel, collects the milestones that have prize data, adds only the rows the pool is short of,
+ * fills one row per collected milestone, empties and hides the rest, and computes progress
+ * against the highest milestone. UpdateAwardGetState marks claimed rows, Close
  * clears the rows and hides the panel, and Destroy frees the rows. The Visible setter derives the
  * present-box animation flag from the open chapter's award state.
  */
@@ -98,15 +99,19 @@
         Visible = false;
     }
 
-    void InitGroupList(int groupCount)
-    {
-        // A count of zero or less adds nothing and skips the reposition.
-        if (groupCount <= 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < groupCount; i++)
+    /// <summary>
+    /// Appends the rows the pool is short of and keeps the existing ones. Returns true when rows
+    /// were added; the caller then has to reposition the grid once the rows are visible.
+    /// </summary>
+    bool GrowGroupList(int needCount)
+    {
+        int lackCount = needCount - m_groupList.Count;
+        if (lackCount <= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < lackCount; i++)
         {
             TourSLevelAwardGroup group = new TourSLevelAwardGroup(m_uiData.awardItemGO);
             // Every group is cloned from the group template, and all share the same prize-icon
@@ -115,7 +120,7 @@
             m_groupList.Add(group);
         }
 
-        m_uiData.awardGroupGrid_Reposition();
+        return true;
     }
 
     /// <summary>
@@ -133,17 +138,11 @@
 
         TourRaidMgr tourMgr = TourRaidMgr.GetInstance();
 
-        int starAwardItemCount = tourMgr.GetTourStarAwardCount(showChapterId);
-        // The pool only grows. If a chapter needs 5 rows and 3 exist, all 3 are destroyed and 5
-        // are built. If it needs 2 of 5, the first 2 are reused and the rest are hidden.
-        if (starAwardItemCount > m_groupList.Count)
-        {
-            ClearGroupList();
-            m_groupList.Clear();
-            InitGroupList(starAwardItemCount);
-        }
-
-        List<int> needStarList = new List<int>();
+        List<TourRaidMgr.TourStarAward> awardList = CollectStarAwards(showChapterId);
+
+        // The pool only grows. If a chapter needs 5 rows and 3 exist, the 3 are kept and 2 are
+        // added. If it needs 2 of 5, the first 2 are reused and the rest are hidden.
+        bool isGrown = GrowGroupList(awardList.Count);
 
         for (int i = 0, count = m_groupList.Count; i < count; i++)
         {
@@ -152,26 +151,16 @@
             {
                 continue;
             }
+            // The panel may switch chapters without Close, so each row drops its earlier award
+            // first, including rows that end up hidden.
+            group.ClearData();
             // Every row gets the chapter id, including rows that end up hidden.
             group.SetSLevelChapter(m_iOpenChapterId);
 
-            if (i < starAwardItemCount)
-            {
-                TourRaidMgr.TourStarAward tourStarAward = tourMgr.GetTourStarAwardByIndex(showChapterId, i);
-                if (tourStarAward == null || tourStarAward.Prize == null)
-                {
-                    // A milestone with missing data keeps the row's earlier visibility and adds
-                    // nothing to needStarList.
-                    continue;
-                }
-                if (tourStarAward.Prize.PrizeInfos == null)
-                {
-                    continue;
-                }
+            if (i < awardList.Count)
+            {
                 group.SetVisible(true);
-                group.Update(tourStarAward);
-
-                needStarList.Add(tourStarAward.Prize.Stars);
+                group.Update(awardList[i]);
             }
             else
             {
@@ -179,11 +168,20 @@
             }
         }
 
-        // Sorting makes the last entry the highest milestone. An empty list gives a maximum of 0, e.g.
-        // a chapter with no milestones or none with prize data.
-        needStarList.Sort();
-
-        int maxStarNum = needStarList.Count > 0 ? needStarList[needStarList.Count - 1] : 0;
+        if (isGrown)
+        {
+            // After growing, every row in the pool is in use and visible, so one layout places
+            // them all. Without growth the rows keep their places and only the tail is hidden.
+            m_uiData.awardGroupGrid_Reposition();
+        }
+
+        // The highest milestone is the full bar. An empty list gives a maximum of 0, e.g. a chapter
+        // with no milestones or none with prize data.
+        int maxStarNum = 0;
+        for (int i = 0, count = awardList.Count; i < count; i++)
+        {
+            maxStarNum = Mathf.Max(maxStarNum, awardList[i].Prize.Stars);
+        }
         int allStarNum = tourMgr.GetChapterStars(showChapterId);
 
         // For example, 6 earned stars against milestones 3 and 9 give a fill of 6/9 ≈ 0.67 and the
@@ -194,6 +192,33 @@
     }
 
     /// <summary>
+    /// Returns the chapter's milestones that have prize data, in index order. A milestone without
+    /// prize data gets no row, so it leaves neither a gap nor an empty row.
+    /// </summary>
+    List<TourRaidMgr.TourStarAward> CollectStarAwards(int chapterId)
+    {
+        List<TourRaidMgr.TourStarAward> awardList = new List<TourRaidMgr.TourStarAward>();
+
+        TourRaidMgr tourMgr = TourRaidMgr.GetInstance();
+
+        for (int i = 0, count = tourMgr.GetTourStarAwardCount(chapterId); i < count; i++)
+        {
+            TourRaidMgr.TourStarAward tourStarAward = tourMgr.GetTourStarAwardByIndex(chapterId, i);
+            if (tourStarAward == null || tourStarAward.Prize == null)
+            {
+                continue;
+            }
+            if (tourStarAward.Prize.PrizeInfos == null)
+            {
+                continue;
+            }
+            awardList.Add(tourStarAward);
+        }
+
+        return awardList;
+    }
+
+    /// <summary>
     /// Every row whose requirement equals starNum is marked claimed, so duplicate requirements are
     /// all marked.
     /// </summary>
